In the file search filter, assigning the PU ID after a description silently erases that description, so the search runs without a condition the caller set. Descriptions already given should survive, whatever order the properties are assigned in. A fresh filter should behave as it does now.

The puID setter does two things: it encodes the ID into szPUID, then calls initDesc, which writes an empty string into szDesc1 and szDesc2 every time. The blanking makes sense as preparation of buffers that do not exist yet in a new struct, but it does not distinguish that case from one where a description is already stored. The result depends on assignment order, and nothing signals the loss: the filter is still well formed, it just probably matches more files than the caller meant.

I want to keep the preparation and drop only the destructive part, so initDesc should fill a description buffer only while it is still null. Removing the call from the setter would be shorter, but then a filter with only a PU ID would keep null description arrays, and I would have to check how the decoding in BVSDKAdapter treats those. Documenting the order, as the comment in the setter does now, leaves the trap in place. The two buffers need separate checks, because a caller may set just one description before the ID and the other still has to be prepared.

Take a new filter with desc1 set to "gate" and then puID set to "PU_1". Today initDesc overwrites szDesc1, so desc1 is blank when the search goes out; afterwards szDesc1 is not null, so "gate" stays and only szDesc2 is filled with the empty string. With puID set first and desc1 second, both versions end with "gate". With puID alone, both descriptions are written as empty, as now.

One effect is noticeable: code that reuses a filter and counts on a new puID to clear old descriptions must now assign empty strings itself. Callers I know of start from a new or default filter, so this is unlikely to matter, but it still has to be checked. The comments on the setter and on initDesc both describe the wiping and have to change too. A test should pin both assignment orders, a single description set before the ID, and a second puID assignment that leaves the descriptions intact.

@@ -78,8 +78,9 @@
             public string puID
             {
                 get { return BVSDKAdapter.GetUtf8Byte(szPUID); }
-                // Setting the PU ID also blanks both description buffers through initDesc, so puID
-                // must be assigned before desc1 and desc2; setting it afterwards wipes them.
+                // Setting the PU ID also prepares the description buffers through initDesc, which
+                // leaves a buffer alone once it exists, so puID, desc1 and desc2 can be assigned
+                // in any order.
                 set { BVSDKAdapter.String2Utf8Byte(value, ref szPUID, 32); initDesc(); }
             }
             public string fileName
@@ -105,13 +106,21 @@
             }
 
             /// <summary>
-            /// Writes an empty string into both 64-byte description buffers; within this struct
+            /// Writes an empty string into each 64-byte description buffer that has not been
+            /// created yet; a description that was already assigned is kept. Each buffer is
+            /// checked on its own, since a caller may set only one of them. Within this struct
             /// only the puID setter calls it.
             /// </summary>
             private void initDesc()
             {
-                BVSDKAdapter.String2Utf8Byte("", ref szDesc1, 64);
-                BVSDKAdapter.String2Utf8Byte("", ref szDesc2, 64);
+                if (szDesc1 == null)
+                {
+                    BVSDKAdapter.String2Utf8Byte("", ref szDesc1, 64);
+                }
+                if (szDesc2 == null)
+                {
+                    BVSDKAdapter.String2Utf8Byte("", ref szDesc2, 64);
+                }
             }
         }
         /// <summary>
